When a layer refresh fails, the admin learns almost nothing. Every reported failure reads "The layer's MapServer source is not responding", even when the server answered and rejected the query. If the object ID request is rejected, no failure is reported at all and the layer looks empty. A reply that isn't JSON, or an empty reply to a feature request, escapes as an exception.

Each of these cases should end the refresh with a message in the errors list and on the hub that gives the actual cause and, for feature requests, the group that failed. Layers that really have no objects must still refresh without an error.

The sync makes two kinds of request, one for object IDs and one per group of features, and both handle failure poorly. In each, the catch block around `.Result` is empty, so the exception is lost and only a null string remains. A timeout, a refused connection and a rejected query in a feature group all end in the same sentence about a source that is not responding. That sentence is wrong whenever the server did answer, and it sends the admin to check the network when the query or the layer is at fault.

The ID request has a worse gap. The only check is `string.IsNullOrEmpty(response)`, and then `objectIds ?? Enumerable.Empty<int>()` turns a missing array into an empty list. Take a body of {"error":{"code":400,"message":"Invalid query","details":[]}} for a layer named Roads. Today it is not empty, it has no `objectIds`, the list has zero entries and `totalChunks` starts at 0. Nothing reaches `errors`, so a rejected query looks just like a layer without features. It should give "Failed to refresh layer Roads. The layer's MapServer source returned an error: " followed by the error object as compact JSON.

The third problem is text that does not parse. `JsonConvert.DeserializeObject` sits outside any try in both places, so an HTML error page throws a `JsonException` straight out of the method, past the errors list and the hub. In the feature group an empty string is also unsafe: the guard is `featureResponse != null`, deserializing "" yields null, and `data.features` then fails with a null reference. With the new handling, "" in a group gives the "is not responding." wording, with the group position, and `<html>` gives "returned a response that could not be read: " plus the parser's message.

Both requests need the same three checks, so I want one helper that takes the text and either returns the typed object or sets a `failure` string. Patching each site separately would leave two slightly different sets of rules, which is how the ID request came to miss the error object. The helper parses with `JObject` to look for `error`, because I would have to check whether `QueryReturnIdsOnlyResponse` has such a member. The typed result still comes from `JsonConvert.DeserializeObject` on the original text rather than from converting the `JObject`, since a conversion could treat date-like strings differently and change what gets stored. The cost is parsing each successful body twice, which is acceptable for groups of 200.

I print the whole error object rather than only its message. A server can send an empty message with a useful code or details, and compact JSON keeps all of that without assuming a shape. An `error` that is JSON null counts as no error, in line with the existing `data.error != null` test. That test stays in the feature group, next to the one for missing `features`, as a fallback with its own wording.

For exceptions, `.Result` wraps the cause in an `AggregateException`, whose own message is of little use, so I take `GetBaseException().Message`. A timeout then shows up as a cancelled task instead of looking like every other failure. For some connection errors that text may still be general, but it is more than the admin gets now. The catch blocks stay as broad as they are, so no exception that was contained before starts to escape.

The reported strings do change. They keep the opening "Failed to refresh layer " and the layer name, but a feature failure now adds "at group 2 of 3", for example. That matters because earlier groups are probably stored already. Anything that compares the full old sentence would need a look, though I expect these strings are only displayed. The method is private and its signature stays, so the many services that simply create an `AdminService` are unaffected.

Tests should feed each request an error object, an HTML body, an empty body and a faulted task, and assert exactly one entry in `errors` with the right cause, and the group position for feature requests. One more case has to hold: an ID response with `objectIds` null and no `error` still means an empty layer and adds no entry.

@@ -7,6 +7,7 @@
  * ends the sync without undoing groups already inserted.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CydeTia.Helpers;
 using CydeTia.Configs;
 using CydeTia.Models;
@@ -22,25 +23,56 @@
     public partial class AdminService
     {
 
+        // Reads the text of a query response as T. When the text is empty, cannot be parsed or
+        // carries an error object, failure says why and the default of T is returned.
+        private static T ReadLayerQueryResponse<T>(string response, out string failure)
+        {
+            failure = null;
+            if (string.IsNullOrEmpty(response))
+            {
+                failure = "The layer's MapServer source is not responding.";
+                return default(T);
+            }
+            try
+            {
+                var error = JObject.Parse(response)["error"];
+                if (error == null || error.Type == JTokenType.Null)
+                {
+                    return JsonConvert.DeserializeObject<T>(response);
+                }
+                failure = "The layer's MapServer source returned an error: " + error.ToString(Formatting.None);
+            }
+            catch (JsonException ex)
+            {
+                failure = "The layer's MapServer source returned a response that could not be read: " + ex.Message;
+            }
+            return default(T);
+        }
+
         private static void SyncLayerFeatures(string baseUrl, Models.AdminViewModels.Layer layer, string connectionId, List<string> errors)
         {
             var client = new HttpClient();
             var featureService = new FeatureService();
             string response = null;
+            string failure = null;
             dynamic hub = HubHelper.GetCurrentHub(connectionId);
             try
             {
-                // Any exception here is swallowed; the null check below turns it into a
-                // user-facing error.
                 response = client.GetAsync(baseUrl + "?where=1=1&returnIdsOnly=true&f=json").Result.Content.ReadAsStringAsync()
                 .Result;
             }
             catch (Exception ex)
             {
+                failure = "The layer's MapServer source is not responding: " + ex.GetBaseException().Message;
             }
-            if (string.IsNullOrEmpty(response))
+            QueryReturnIdsOnlyResponse idsResponse = null;
+            if (failure == null)
             {
-                var error = "Failed to refresh layer " + layer.Name + ". The layer's MapServer source is not responding.";
+                idsResponse = ReadLayerQueryResponse<QueryReturnIdsOnlyResponse>(response, out failure);
+            }
+            if (failure != null)
+            {
+                var error = "Failed to refresh layer " + layer.Name + ". " + failure;
                 errors.Add(error);
                 hub.AddUserMessage(error);
                 return;
@@ -48,7 +80,7 @@
             // A missing objectIds array becomes an empty list, so the loop runs zero times. The
             // sort is required because each group's query uses its first and last IDs as range
             // bounds.
-            var objectIds = (JsonConvert.DeserializeObject<QueryReturnIdsOnlyResponse>(response).objectIds ?? Enumerable.Empty<int>()).OrderBy(o => o).ToList();
+            var objectIds = (idsResponse.objectIds ?? Enumerable.Empty<int>()).OrderBy(o => o).ToList();
 
             var readFeatureChunkSize = 200;
             var totalChunks = objectIds.Count / readFeatureChunkSize;
@@ -77,15 +109,20 @@
                 }
                 catch (Exception ex)
                 {
+                    failure = "The layer's MapServer source is not responding: " + ex.GetBaseException().Message;
                 }
                 QueryResponseObject data = null;
-                if (featureResponse != null)
+                if (failure == null)
                 {
-                    data = JsonConvert.DeserializeObject<QueryResponseObject>(featureResponse);
+                    data = ReadLayerQueryResponse<QueryResponseObject>(featureResponse, out failure);
                 }
-                if (featureResponse == null || data.features == null || data.error != null)
+                if (failure == null && (data.features == null || data.error != null))
                 {
-                    var error = "Failed to refresh layer " + layer.Name + ". The layer's MapServer source is not responding.";
+                    failure = "The layer's MapServer source returned a response without usable features.";
+                }
+                if (failure != null)
+                {
+                    var error = "Failed to refresh layer " + layer.Name + " at group " + (chunk + 1) + " of " + totalChunks + ". " + failure;
                     errors.Add(error);
                     hub.AddUserMessage(error);
                     return;
